The building view model shows how many buildings there are in total and how many are listed, but it gives no hint about buildings that never got an area record. Such buildings are easy to miss, because attaching a record leaves no trace in the view model. It should offer the number of buildings with and without an area record, with change notification, kept current when a record is attached and when the total is refreshed. It should also answer whether a given building ID has a record, and return the buildings that have none. Existing counters, lookups and exceptions stay as they are.

The view model holds the building list and two counters, a total and a count handed in from outside. Area records pass through it as well: it finds the building by ID and calls SetPropertyArea on it. After that call the view model has forgotten that anything happened. Neither counter reflects it, so a building that no property refers to looks exactly like one that has been assigned.

That gap matters because a building without an area record is probably the interesting one when somebody checks converted data. The controller feeds AddPropertyArea with the building reference taken from a property entry, so a building that is never referenced simply never appears in such a call. Nothing fails and nothing is thrown. The absence has to be made visible by whoever sees both the full list and the attachments, and that is this class.

The obvious alternative is to ask each BuildingDetail whether it already carries an area. I know that it takes a record through SetPropertyArea, but how it stores one, and whether a second call replaces or extends the first, would have to be checked in that class. Building a counter on an assumption about that is fragile. The view model is already the place where the attachment happens, so it can remember the fact itself without relying on the building's internals.

For the same reason I leave out a sum of section areas, tempting as it is next to a counter. If a second record for the same building replaces the first, adding both sections would give a wrong total; if it extends it, taking only the last would. Whether a building received a record at all is true in either case, so that is the fact I keep, and I keep nothing more.

What I remember is the building ID, in a HashSet of strings. The lookup compares IDs with the string equality operator, which is ordinal, and the set's default comparer is ordinal too, so both agree on what counts as the same building. Holding the BuildingDetail objects in a set would instead depend on how that class defines equality and hashing. The ID is also what a caller has in hand when it wants to ask about one building.

The position of the new step matters. Single throws InvalidOperationException when no building or more than one matches, and the ID is recorded only after SetPropertyArea has returned. A failed lookup or a failing SetPropertyArea therefore leaves the set and the counters untouched. The exception a caller gets from the lookup today is the one it gets afterwards, because the lookup itself does not move.

The counters are computed from the list rather than incremented. An increment in AddPropertyArea would count a building twice if it gets two records, which is plausible when a building stands on more than one property. Counting the list entries whose ID is in the set gives each building one vote, and subtracting that from the list size gives the rest. The two figures therefore always add up to the list size at the moment of counting.

Take three buildings with the IDs B1, B2 and B3. Today SetAllCounter sets CountAllBuildings to 3, and attaching records to B1, again to B1 and then to B3 changes nothing that the view model exposes. With the new code SetAllCounter also yields 0 with and 3 without. The first record for B1 moves that to 1 and 2, the second leaves it there, and B3 makes it 2 and 1. The listing of buildings without a record then returns just B2.

Now take a record for an ID B9 that is not in that list. Today Single throws and the building list stays as it was. Under the new lines the same exception leaves the method before anything is remembered, so the counters remain at 2 and 1 and asking about B9 answers false. I do not want an attempted attachment to pass for a completed one, since that would hide precisely the kind of problem the counters are meant to show.

The refresh has to run from two places. Attaching a record changes the split, so AddPropertyArea triggers it. Adding a building changes it too, but AddBuilding only appends to the list, and the total already waits for SetAllCounter. I follow that convention and let SetAllCounter refresh the area figures after the total, so the calls the controller makes today are enough to bring them up to date.

One consequence deserves to be stated. If records are attached before SetAllCounter has run for the first time, the area figures are already filled while CountAllBuildings is still 0. That is a passing state which the next SetAllCounter resolves, and I prefer it to having AddPropertyArea alter the total, which would change when existing listeners hear about CountAllBuildings. Its own notification keeps its timing and its condition.

For notification I copy the existing pattern: the property setter raises PropertyChanged with the property name, and the refreshing method compares first and assigns only on a difference. The setters of the two new properties are private, because the values are derived and an outside assignment would be overwritten at the next refresh. A listener will now hear additional property names during SetAllCounter and AddPropertyArea, which is the one visible effect on code that already uses them.

Using IDs has a limit I accept. If a second building with an already remembered ID were added, both would count as having a record. Duplicate IDs already make the Single lookup throw, so the class treats them as invalid data anyway. The set is created with the view model, and the controller creates a new BuildingDetailViewModel of its own, so remembered IDs do not carry over from one instance to the next.

A test should pin down the B1, B2, B3 sequence, including that the repeated record for B1 raises no further notification. It should check that an unknown ID throws and leaves both figures alone, that an empty list gives 0 and 0, and that the buildings without a record come back in list order. One more case is adding a building after records exist and calling SetAllCounter, which should raise the figure without a record by one. The introductory comment speaks of two counters, so it has to be brought into line as well.

@@ -1,11 +1,14 @@
 /*
- * Holds the list of BuildingDetail items shown in a view, with two counters: the total number of
- * buildings and a count passed in by the caller. Buildings are added through AddBuilding and
- * validated together through ValidateAll. They are looked up by their ID either to hand back a
- * clone or to attach an area record. Both counter setters skip the assignment when the value is
- * unchanged, so PropertyChanged fires only on a real change.
+ * Holds the list of BuildingDetail items shown in a view, with four counters: the total number of
+ * buildings, a count passed in by the caller, and the numbers of buildings with and without an
+ * area record. Buildings are added through AddBuilding and validated together through ValidateAll.
+ * They are looked up by their ID either to hand back a clone or to attach an area record. The IDs
+ * that received a record are remembered, so the buildings still lacking one can be listed. The
+ * methods that set the counters skip the assignment when the value is unchanged, so
+ * PropertyChanged fires only on a real change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +21,9 @@
 
 		private int countAllBuildings = 0;
 		private int countListBuildings = 0;
+		private int countBuildingsWithArea = 0;
+		private int countBuildingsWithoutArea = 0;
+		private readonly HashSet<string> buildingIdsWithArea = new HashSet<string>();
 		
 		#endregion
 
@@ -50,6 +56,32 @@
 				this.OnPropertyChanged("CountListBuildings");
 			}
 		}
+
+		public int CountBuildingsWithArea
+		{
+			get
+			{
+				return this.countBuildingsWithArea;
+			}
+			private set
+			{
+				this.countBuildingsWithArea = value;
+				this.OnPropertyChanged("CountBuildingsWithArea");
+			}
+		}
+
+		public int CountBuildingsWithoutArea
+		{
+			get
+			{
+				return this.countBuildingsWithoutArea;
+			}
+			private set
+			{
+				this.countBuildingsWithoutArea = value;
+				this.OnPropertyChanged("CountBuildingsWithoutArea");
+			}
+		}
         
 		#endregion
 
@@ -92,7 +124,7 @@
 
 		/// <summary>
 		/// Reads the count from the collection at call time, so it must run again after buildings
-		/// are added for the total to stay current.
+		/// are added for the total to stay current. The area counters are refreshed after the total.
 		/// </summary>
 		internal void SetAllCounter()
 		{
@@ -100,6 +132,8 @@
 			{
 				this.CountAllBuildings = this.BuildingDetailsModelList.Count;
 			}
+
+			this.SetAreaCounters();
 		}
 
 		internal void SetListCounter(int counts)
@@ -108,6 +142,44 @@
 			{
 				this.CountListBuildings = counts;
 			}
+		}
+
+		/// <summary>
+		/// Counts the collection at call time. A building counts once, however many area records it
+		/// received, so both counters together give the number of buildings in the list.
+		/// </summary>
+		private void SetAreaCounters()
+		{
+			int withArea = this.BuildingDetailsModelList.Count(b => this.HasPropertyArea(b.ID));
+			int withoutArea = this.BuildingDetailsModelList.Count - withArea;
+
+			if (this.CountBuildingsWithArea != withArea)
+			{
+				this.CountBuildingsWithArea = withArea;
+			}
+
+			if (this.CountBuildingsWithoutArea != withoutArea)
+			{
+				this.CountBuildingsWithoutArea = withoutArea;
+			}
+		}
+
+		/// <summary>
+		/// True once AddPropertyArea has attached a record to the building with this ID; an unknown
+		/// ID gives false.
+		/// </summary>
+		internal bool HasPropertyArea(string tidBuilding)
+		{
+			return this.buildingIdsWithArea.Contains(tidBuilding);
+		}
+
+		/// <summary>
+		/// Returns the stored items, not clones, in list order. The returned list is a snapshot and
+		/// does not follow later changes.
+		/// </summary>
+		internal List<BuildingDetail> GetBuildingsWithoutArea()
+		{
+			return this.BuildingDetailsModelList.Where(b => !this.HasPropertyArea(b.ID)).ToList();
 		}
 
 		internal void AddBuilding(BuildingDetail buildingDetail)
@@ -147,6 +219,10 @@
 			if (foundBuilding != null)
 			{
 				foundBuilding.SetPropertyArea(areaInfo);
+
+				// Remember the ID only after the record has been attached
+				this.buildingIdsWithArea.Add(foundBuilding.ID);
+				this.SetAreaCounters();
 			}
 		}
 
